When the quest popup is shown again shortly after a previous showing, leftovers of that showing can still act on it. Tapping a reward and then reopening the popup before the fade is over can leave it with neither the reward list nor the detail panel. An auto-scroll still running for the previous description can also go on moving the new text, even out of view. Each showing should start clean, with nothing started for the previous one changing the rewards, the reward buttons or the description. Normal fades, timings and scrolling should stay as they are.

The popup schedules work that outlives the call that starts it, and nothing ties that work to the showing it belongs to. There are two kinds: the delayed callbacks that finish a switch between the reward list and the detail panel, and the coroutine that slides the description. Both can still be pending when the popup is filled for another quest, and both then act on objects that now show something else.

The reward side is the more damaging one. ShowRewardInfo fades the list out and asks TweenEngine to deactivate scrollViewRewards after animTime. HideRewardInfo does the reverse and deactivates rii after its own delay. Neither callback asks whether it is still wanted. The reset in OnWillShow turns rii off and calls HideRewardInfo(false), which turns the list back on, but it does nothing about a callback scheduled earlier.

Take animTime as 0.25 seconds, the fade length, and a reward tapped at time 0. The callback that hides the list is due at 0.25. If the popup is shown again at 0.1, the reset puts the list back and its own zero-delay callback turns rii off and the buttons on. At 0.25 the old callback fires anyway and deactivates the list. Both halves are now off, and the popup stays empty where the rewards should be until something calls HideRewardInfo again. In the new code the tap is transition 1 and the reset is transition 2, so the callback at 0.25 compares 1 with 2 and does nothing.

The opposite order fails as well. Say the player closes the detail panel at 0, the popup is shown again at 0.1, and another reward is tapped at 0.2. The old callback, due at 0.25, deactivates the panel that has just started to fade in, and the new one deactivates the list at 0.45. Again nothing is left. With numbering these are transitions 1, 2 and 3, and at 0.25 the first one is stale and does nothing, so the list goes away and the panel stays.

Disabling the reward buttons during a fade does not cover this. It prevents a second tap on a reward, and MapQuestInfoPopUpRewardButton is what calls ShowRewardInfo and HideRewardInfo(true), so it works within one showing. Reopening comes from MapQuestButton through ShowQuestDesc and never passes that lock. The reset then turns the buttons on again while the older callback is still waiting.

I considered having each callback look at the scene first, for instance hiding the list only if rii is active. That handles the first example but not every sequence: after a reopen and a quick second tap, rii is active again and the stale callback would pass the check and cut the new fade short. Cancelling the scheduled call would be the other way, but I would have to rely on InvokeDelayed offering a handle for that, and nothing here uses one. A counter captured by each callback needs only what the class already has, and it answers the actual question, which is whether this transition is still the newest.

Both callbacks share the same shape: deactivate one object, enable the buttons, return false. I put the numbering, the buttons and the return value in one private method, AfterRewardTransition, and leave each caller to say only what it deactivates. A skipped callback must not enable the buttons either, because a newer transition may have locked them. They cannot stay locked through the skip, since the newer transition enables them when it finishes. Delays are passed through unchanged, including the zero for the unanimated case.

The description has the same problem in another form. ShowQuestDesc starts coDescScroll without stopping one that is already running. If the popup object is disabled on hiding, the old run probably ends there, but filling the popup should not depend on that. The documented pace is 2 seconds per unit. With a visible length of 4, a text 24 tall goes from -4 to 20 in 48 seconds. Reopen after 10 seconds with a text 10 tall: the new run reaches 6 after 20 seconds, while the old one is then at 11 and still climbing. It alone keeps writing the label, so the shorter text is carried out of the view. Stopping by name before starting leaves only the run that ends at 6.

I stop coDiffGlow at the same point, because it is started for every showing too. The comment above coDescScroll also claims that text that fits never scrolls. That contradicts its own opening, which starts the text one visible area below the top, so I correct that sentence while noting there that only one run may exist.

A test should tap a reward, show the popup again before 0.25 seconds, let the time pass, and expect the list active and rii inactive. A second should cover close, reopen and tap, expecting the panel to survive. Plain open and close should behave as before. One thing still has to be checked: whether Utils.Fade with a zero duration replaces a fade already in progress, because otherwise the list could be active yet transparent.

@@ -74,7 +74,8 @@
 		};
 		pop.OnWillShow += delegate {
 			// Each show starts with the detail panel hidden and the reward list visible, with no
-			// animation.
+			// animation. HideRewardInfo also makes any transition still pending from the last
+			// showing stale, so it can't hide the list or the panel later.
 			rii.gameObject.SetActive(false);
 			HideRewardInfo(false);
 		};
@@ -144,6 +145,10 @@
 		lb_desc.text = LocalLang.findTextWithStringId(quest.Description);
 		lb_desc.ForceMeshUpdate();
 		usedDescScroll = false;
+		// A previous showing may have left its loops running. An old scroll would keep moving the
+		// new text towards the end of the old one, so both are stopped before being started again.
+		StopCoroutine("coDescScroll");
+		StopCoroutine("coDiffGlow");
 		StartCoroutine("coDescScroll");
 		
 		lb_dificulty.text = LocalLang.findTextWithStringId("txt_id_level_enemy") + " " + result.minLvl;
@@ -187,9 +192,32 @@
 		GetComponent<AEPopup>().Show();
 	}
 
+	/// <summary>
+	/// Number of the newest switch between the reward list and the detail panel. A delayed
+	/// callback that carries an older number is stale and must not touch anything.
+	/// </summary>
+	int rewardTransition;
+
+	/// <summary>
+	/// Starts a new reward transition and, after the delay, runs onDone and turns the reward
+	/// buttons back on. If another transition has started by then, nothing happens: the newer one
+	/// decides what is visible and turns the buttons on itself.
+	/// </summary>
+	void AfterRewardTransition(float delay, System.Action onDone) {
+		int transition = ++rewardTransition;
+
+		TweenEngine.Instance.InvokeDelayed(delegate() {
+			if (transition == rewardTransition) {
+				onDone();
+				MapQuestInfoPopUpRewardButton.ToogleActiveAll(true);
+			}
+			return false;
+		}, delay);
+	}
+
 	public void ShowRewardInfo(int index) {
-		// Buttons are disabled during the fade and turned back on by the delayed callback below,
-		// so clicks can't overlap transitions.
+		// Buttons are disabled during the fade and turned back on by AfterRewardTransition once it
+		// is over, so clicks can't overlap transitions.
 		MapQuestInfoPopUpRewardButton.ToogleActiveAll(false);
 
 		InventoryItemInfo ri = result.rewards[index];
@@ -233,7 +261,9 @@
 		Utils.IterateChildren(scrollViewRewards.transform, (Transform t) => {
 			Utils.Fade(t, false, animTime);
 		});
-		TweenEngine.Instance.InvokeDelayed(delegate() { scrollViewRewards.gameObject.SetActive(false); MapQuestInfoPopUpRewardButton.ToogleActiveAll(true); return false;}, animTime);
+		AfterRewardTransition(animTime, delegate() {
+			scrollViewRewards.gameObject.SetActive(false);
+		});
 	}
 	
 	/// <summary>
@@ -247,7 +277,9 @@
 			Utils.Fade(t, false, animated ? animTime : 0);
 		});
 
-		TweenEngine.Instance.InvokeDelayed(delegate() { rii.gameObject.SetActive(false); MapQuestInfoPopUpRewardButton.ToogleActiveAll(true); return false;}, animated ? animTime : 0);
+		AfterRewardTransition(animated ? animTime : 0, delegate() {
+			rii.gameObject.SetActive(false);
+		});
 
 
 			//reward info button
@@ -261,7 +293,9 @@
 	/// <summary>
 	/// Starts the text one visible-area below the top and slides it until its bottom meets the
 	/// bottom of the view, at 2 seconds per unit. With a visible length of 4 and text 10 tall, it
-	/// goes from -4 to 6 in 20 seconds. Text that fits gives time 0, so the loop never runs.
+	/// goes from -4 to 6 in 20 seconds. Text that fits still slides in from below the view. Every
+	/// run keeps its own start, end and time, so two at once would fight over the label;
+	/// ShowQuestDesc stops the old run before it starts a new one.
 	/// </summary>
 	IEnumerator coDescScroll() {
 		Vector3 start = lb_desc.transform.localPosition;
